Evaluating a player's combat progression gives back only the highest percentage. When several systems register readers, nothing tells a caller which of them set that number, so a display or a balance check cannot explain a result of, say, 70.

Let a system optionally give a source name when it registers its reader, and let a caller ask for the percentage together with the name of the source that set it. On a tie, the earliest registered reader should be credited. If no reader gets above zero, or the winning reader has no name, no source is reported. Existing registrations and evaluations must keep compiling and return the same percentages.

Evaluation runs every registered reader for a player and folds the answers into a single float. Each usable value is capped at 100 and merged with Math.Max, so the moment a higher value replaces a lower one, the information about where it came from is gone. The caller receives a number with no way to attribute it.

The loss starts earlier than that, at registration. A Registration holds the reader delegate and a flag for whether it has already reported an exception, and nothing that identifies the system behind it. Even if the loop remembered the winning entry, there would be nothing presentable to hand back. So the need has two halves: an identity has to be accepted when the reader is registered, and the loop has to carry the identity of the current leader along with the current percentage.

I could derive a name from the delegate itself, through its declaring type. That needs no cooperation from the registering code, but it ties a visible label to class names, which change under refactoring, and it says little when the reader is a lambda. An explicit string chosen by the registering system is steadier. It should be optional, because the magic and weapon progression code and the Touki plugin all register with just a reader today, and they have no reason to change at the same time.

For the public surface I prefer overloads to an optional parameter on the existing methods. The single-argument Register stays with its exact signature and forwards a null name, and the single-argument Evaluate stays and discards the name. Anything already compiled against those signatures keeps working, and passing a method group such as Read still resolves without ambiguity, because the two forms differ in argument count. The null check and the refusal to register during an evaluation sit in the longer Register, so both routes go through them.

The evaluating side returns the name through an out parameter next to the float. A small result type would also do, but with just two values it would add more surface than it earns. The name has to be set to null before the early return, since the null-player and nested-call cases leave at once with 0. That gives them a sensible meaning too: zero progress, no source.

The comparison is where care is needed. Math.Max does not say which operand won, so I replace it with a strict greater-than test on the capped value, updating the percentage and the name together. For the number this is equivalent: an equal value leaves it as it was, a higher one replaces it, and a negative one never beats the starting 0. NaN and infinities have to be skipped before the cap, as they effectively are now; otherwise positive infinity would be capped to 100 and win.

Take three readers giving 40, 130 and NaN, the second registered under the name "weapons". The present lines go from 0 to 40, then to 100 by the cap, ignore the NaN and return 100. The new lines take the same steps and also report "weapons". If the readers give 100 and then 130, both count as 100 after capping, and the strict comparison credits the first. That is deliberate: the raw 130 is not part of the published scale, so it should not decide the attribution, and registration order gives a stable answer.

A null name is slightly overloaded, since it stands both for no leader and for a leader that registered without a name. The two remain distinguishable, because a leader exists exactly when the returned percentage is above 0. I would rather leave it like that than invent a placeholder label which a caller might end up showing to a player. A leader without a name must also clear any earlier name: with a named reader at 40 followed by an unnamed one at 60, the result is 60 with no source, not 60 credited to the wrong system. Assigning the name on every change of leader takes care of this.

Tests should pin down the attribution for a clear winner, for a tie at the cap, for an unnamed reader overtaking a named one, and for readers that only give negative or non-finite values, where 0 and a null name are expected. A comparison of the two Evaluate forms over the same readers would guard the promise that percentages stay put. The existing Touki assertion that the player reaches at least 40 uses the short form and should hold unchanged.

@@ -2,6 +2,8 @@
  * Returns the highest progress percentage that the registered readers report for a player. A
  * re-entrancy flag makes registration throw and a nested Evaluate return 0 while an evaluation
  * runs. Readers disposed during an evaluation are only nulled, and they are removed once it ends.
+ * A reader can be registered under a source name, and an evaluation can also give the name of the
+ * source whose reader set the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
         private sealed class Registration : IDisposable
         {
             internal Func<Player, float> Reader;
+            internal readonly string Source;
             internal bool Reported;
-            internal Registration(Func<Player, float> reader) { Reader = reader; }
+            internal Registration(Func<Player, float> reader, string source)
+            {
+                Reader = reader;
+                Source = source;
+            }
             public void Dispose()
             {
                 // The reader is nulled at once, and list removal is deferred while an evaluation
@@ -29,15 +36,31 @@
 
         public static IDisposable Register(Func<Player, float> reader)
         {
+            return Register(reader, null);
+        }
+
+        // The source names the system behind the reader. It may be null, and then a result set by
+        // this reader is reported without a source.
+        public static IDisposable Register(Func<Player, float> reader, string source)
+        {
             if (reader == null) throw new ArgumentNullException("reader");
             if (_reading) throw new InvalidOperationException("Cannot register a progression reader during evaluation.");
-            var registration = new Registration(reader);
+            var registration = new Registration(reader, source);
             Readers.Add(registration);
             return registration;
         }
 
         public static float Evaluate(Player player)
         {
+            string source;
+            return Evaluate(player, out source);
+        }
+
+        // Also gives the source of the reader that set the result. It is null when the result is 0
+        // or when that reader was registered without a source.
+        public static float Evaluate(Player player, out string source)
+        {
+            source = null;
             // A null player, a nested call or the lack of any usable reader all give 0.
             if (player == null || _reading) return 0f;
             _reading = true;
@@ -54,8 +77,15 @@
                         // NaN and infinite values are ignored. Other values are capped at 100 but
                         // not floored, and since the result starts at 0, a negative value never
                         // wins. For example, readers giving 40, 130 and NaN yield 100.
-                        if (!float.IsNaN(value) && !float.IsInfinity(value))
-                            percent = Math.Max(percent, Math.Min(100f, value));
+                        if (float.IsNaN(value) || float.IsInfinity(value)) continue;
+                        var capped = Math.Min(100f, value);
+                        // Only a strictly higher capped value takes the lead, so on a tie the
+                        // earliest registered reader stays credited.
+                        if (capped > percent)
+                        {
+                            percent = capped;
+                            source = registration.Source;
+                        }
                     }
                     catch (Exception exception)
                     {
